The combat tests never check that the sword's Attack1 cooldown does anything. The first test only confirms that the cooldown overlay in Slot0 starts filling after a swing. A second Attack1 pressed while that overlay is still filling could land a hit, and nothing would fail.

Add a case that covers this. A swing during the cooldown must deal no damage. Once the cooldown has run out, the next swing must hurt again. The new case needs the same opening as the first test (pick up the sword, close in, aim at the enemy), so that opening should be shared rather than copied.

The first test seeds Random with 1 and starts the game with a sequence that holds W for 25 frames. That walks the player onto a sword pickup, so the inventory holds exactly one active item. The test then subscribes to the enemy's ReceivedDamage, waits until the enemy is within 5 units, and pushes the right stick toward it. Finally it waits until the orbiting sword is within 0.9 units of the enemy. After one rightTrigger and 10 frames it asserts the damage list is exactly { 10 } and that the Cooldown image under Slot0 has a fillAmount above zero. That is the only mention of a cooldown in the file.

The overlay check proves only that the UI reacts. It says nothing about whether the sword refuses to swing while the overlay fills. If Attack1 ignored its cooldown, a second press would add another 10 to the damage list and the enemy would drop from 50 to 40 HP. No current test would notice. The first test goes on to Attack2, which is a different attack with its own rules. The other two tests never swing at all.

I want a fourth fact that pins down the cooldown in both directions. First, a rightTrigger pressed while the overlay is still above zero leaves the damage list unchanged. Second, after the overlay has drained, another rightTrigger with the sword against the enemy records a new 10-point hit. Checking only the blocked half would also pass if Attack1 broke completely after its first use. The second half rules that out.

The new test needs the same opening as the first one, and the third test already repeats the start sequence character for character. So I'm pulling the seeding, the Play.Start script and the Single() lookup into a private static StartWithSword(int seed) that returns the sword. The comment about walking along +z onto the pickup moves with it. The closing-in and aiming steps become AimSwordAt(Transform enemy, ActiveItem sword). It keeps the same two thresholds, 5 units to the player and 0.9 units to the sword, and the same stick input built from the normalized x and z of the direction. The first test calls both helpers and otherwise behaves exactly as now.

The third test switches to StartWithSword(3) and ignores the returned item. It now also runs Single() on the inventory before the player dies. That only adds a check to a test whose reload assertions already assume a sword was picked up, since it expects Slot0 to be empty again afterwards. No existing check is dropped or loosened.

The first test reads the enemy's DamageText three times through the same GetComponentInChildrenNamed call. The new test needs that text too, so a one-line DamageText(Transform) helper replaces those reads. The expected strings stay exactly as they are: "-10\r\n50", "-10\r\n-5\r\n-10\r\n35" and "35".

For the blocked swing I press rightTrigger again straight after the first swing's assertions. That is the moment the first test has already shown the overlay is above zero, and I assert it again right there so the premise is explicit. The first test gets an Attack2 hit from 15 frames later without re-aiming, so the sword should still be on the enemy for a press 10 frames after the first. Even so, if the sword had drifted off the enemy, a missing hit would prove nothing. I therefore call AimSwordAt before the second press, which makes the "no damage" result come from the cooldown and not from a miss.

For the recovered swing I wait with Play.WaitUntil until the Cooldown image's fillAmount is at or below zero. Using "at or below" means a fill that bottoms out exactly at zero, or a tiny negative, still ends the wait. While the test waits, the enemy keeps chasing and may move, so I aim again before pressing. The enemy can also hit the player during the wait. The second test shows hits come at least DamageDelay apart and cost 10 of 100 HP each, so the player should probably survive a cooldown of a few seconds. That is an assumption about the cooldown length that I should keep in mind.

Here are the values I expect. With seed 1, after the first swing the damage list is { 10 } and the enemy text ends in 50. Under today's code, nothing checks the second swing. If the cooldown were broken it would give { 10, 10 }, and the text would show it too. With the new test, the second press must leave { 10 } and the text must still be "-10\r\n50". After the overlay drains, the third press must give { 10, 10 } and a remaining HP of 60 − 10 − 10 = 40.

Asserting on the text after the third swing is tricky. The first test shows that damage lines expire after about a second of wall-clock time. Waiting out the cooldown may or may not take longer than that, so the text could be "-10\r\n40" or "-10\r\n-10\r\n40". Rather than depend on wall-clock time again, I only assert that it ends with "\n40". The HP line always comes last after a newline, so that check holds either way.

The new test uses seed 1 so the pickup and enemy layout match the first test, which is known to work with this opening. It uses Image from UnityEngine.UI, ActiveItemSlotUI, TMP_Text and List, all of which the file already imports. The header comment now lists the Attack1 cooldown among the things the file checks, so it stays accurate.

The new fact also goes through Play.Start on the shared static game like the others. Play already runs these tests one at a time, so that needs no extra care. Nothing outside the file calls these tests, and the new helpers are private.

@@ -1,6 +1,7 @@
 /*
  * Plays the game frame by frame through Play to check combat: sword swings against the enemy, the
- * enemy chasing, dashing and hitting the player, and the level reloading after the player dies.
+ * sword's Attack1 cooldown, the enemy chasing, dashing and hitting the player, and the level
+ * reloading after the player dies.
  * Each test seeds Random, starts a fresh game with Play.Start, listens to the
  * Damageable.ReceivedDamage event to record hits, and reads the HUD through its named objects. The
  * tests share one static game through PlayersManager and EngineHost, which is why Play runs them
@@ -26,23 +27,36 @@
     private static PlayerController Player => PlayersManager.LocalPlayerController;
     private static EnemyPonyAI Enemy => Object.FindObjectOfType<EnemyPonyAI>();
 
+    // Seeds Random and starts a game. Holding W for 25 frames walks along +z onto a sword pickup,
+    // so the inventory holds the single active item that Single() expects.
+    private static ActiveItem StartWithSword(int seed)
+    {
+        Random.InitState(seed);
+        Play.Start("click Start", "wait 3", "<Keyboard>/w 1", "wait 25", "<Keyboard>/w 0");
+        return Player.ItemsInventory.ActiveItems.Single();
+    }
+
+    // Frames run until the enemy is within 5 units, the right stick aims at it, and then frames
+    // run until the orbiting sword is within 0.9 units of it.
+    private static void AimSwordAt(Transform enemy, ActiveItem sword)
+    {
+        Play.WaitUntil(() => Vector3.Distance(enemy.position, Player.transform.position) < 5f);
+        Vector3 aim = (enemy.position - Player.transform.position).normalized;
+        Play.Type($"<Gamepad>/rightStick {aim.x} {aim.z}");
+        Play.WaitUntil(() => Vector3.Distance(enemy.position, sword.transform.position) < 0.9f);
+    }
+
+    private static string DamageText(Transform enemy) =>
+        enemy.GetComponentInChildrenNamed<TMP_Text>("DamageText").text;
+
     [Fact]
     public void SwordAttack1HurtsAnEnemyOncePerSwingAttack2OnEachEntryAndStopsSteering()
     {
-        Random.InitState(1);
-        // Holding W for 25 frames walks along +z onto a sword pickup, so the inventory holds the
-        // single active item that Single() expects.
-        Play.Start("click Start", "wait 3", "<Keyboard>/w 1", "wait 25", "<Keyboard>/w 0");
-        ActiveItem sword = Player.ItemsInventory.ActiveItems.Single();
+        ActiveItem sword = StartWithSword(1);
         Transform enemy = Enemy.transform;
         var damage = new List<float>();
         enemy.GetComponent<Damageable>().ReceivedDamage += damage.Add;
-        Play.WaitUntil(() => Vector3.Distance(enemy.position, Player.transform.position) < 5f);
-        Vector3 aim = (enemy.position - Player.transform.position).normalized;
-        Play.Type($"<Gamepad>/rightStick {aim.x} {aim.z}");
-        // The stick aims at the enemy, then frames run until the orbiting sword is within 0.9
-        // units of it.
-        Play.WaitUntil(() => Vector3.Distance(enemy.position, sword.transform.position) < 0.9f);
+        AimSwordAt(enemy, sword);
 
         // Both zones of the enemy are inside the swing: the enemy is hurt once, by its first zone.
         Play.Type("<Gamepad>/rightTrigger", "wait 10");
@@ -51,7 +65,7 @@
         Play.Type("<Gamepad>/leftTrigger", "wait 1");
         Assert.Equal("Attack1/Play", sword.GetComponentInChildrenNamed<Animator>("Model").trigger);
         // The damage text lists each hit on its own line and then the remaining HP: 60 - 10 = 50.
-        Assert.Equal("-10\r\n50", enemy.GetComponentInChildrenNamed<TMP_Text>("DamageText").text);
+        Assert.Equal("-10\r\n50", DamageText(enemy));
 
         // Fifteen frames later, Attack2 adds a 5-point and a 10-point hit within 10 frames,
         // because it hurts on each zone entry.
@@ -62,13 +76,13 @@
         Play.Type("wait 20");
         Assert.True(sword.Movement.enabled);
         // 60 - 10 - 5 - 10 = 35.
-        Assert.Equal("-10\r\n-5\r\n-10\r\n35", enemy.GetComponentInChildrenNamed<TMP_Text>("DamageText").text);
+        Assert.Equal("-10\r\n-5\r\n-10\r\n35", DamageText(enemy));
 
         // This sleeps in real time, not in frames: after more than a second of wall-clock time the
         // expected text keeps only the HP line.
         Thread.Sleep(1100);
         Play.Type("wait 2");
-        Assert.Equal("35", enemy.GetComponentInChildrenNamed<TMP_Text>("DamageText").text);
+        Assert.Equal("35", DamageText(enemy));
     }
 
     [Fact]
@@ -114,10 +128,39 @@
     }
 
     [Fact]
+    public void SwordAttack1IsIgnoredWhileItsCooldownRunsAndHurtsAgainAfterIt()
+    {
+        ActiveItem sword = StartWithSword(1);
+        Transform enemy = Enemy.transform;
+        var damage = new List<float>();
+        enemy.GetComponent<Damageable>().ReceivedDamage += damage.Add;
+        AimSwordAt(enemy, sword);
+        Image cooldown = Play.Find<ActiveItemSlotUI>("Slot0").GetComponentInChildrenNamed<Image>("Cooldown");
+
+        Play.Type("<Gamepad>/rightTrigger", "wait 10");
+        Assert.Equal(new[] { 10f }, damage);
+
+        // The sword is aimed at the enemy again, so a missing hit comes from the cooldown and
+        // not from a miss: the second swing deals nothing and the text still shows 60 - 10 = 50.
+        AimSwordAt(enemy, sword);
+        Assert.True(cooldown.fillAmount > 0f);
+        Play.Type("<Gamepad>/rightTrigger", "wait 10");
+        Assert.Equal(new[] { 10f }, damage);
+        Assert.Equal("-10\r\n50", DamageText(enemy));
+
+        // Once the overlay has drained, Attack1 hurts again: 60 - 10 - 10 = 40. The first line may
+        // already have expired, so only the HP line at the end is checked.
+        Play.WaitUntil(() => cooldown.fillAmount <= 0f);
+        AimSwordAt(enemy, sword);
+        Play.Type("<Gamepad>/rightTrigger", "wait 10");
+        Assert.Equal(new[] { 10f, 10f }, damage);
+        Assert.EndsWith("\n40", DamageText(enemy));
+    }
+
+    [Fact]
     public void PlayerDeathReloadsTheLevelAndHud()
     {
-        Random.InitState(3);
-        Play.Start("click Start", "wait 3", "<Keyboard>/w 1", "wait 25", "<Keyboard>/w 0");
+        StartWithSword(3);
         PlayerController first = Player;
         int groupChangesOfTheFirst = 0;
         first.InputController.ItemFeedSelector.GroupChanged += _ => groupChangesOfTheFirst++;
